The number-search keypad only handles the simplest case. There is no way to remove one mistyped digit; the only correction is the all-clear key, which wipes everything. Any non-empty text other than the all-clear label is appended as it is, letters included. A parameter longer than one character can also push the number past four characters. The keypad also stays live while a search is running.

The input should accept only the digits 0 to 9 and never hold more than four. There should be a key that removes the last digit. Keypad input should be blocked until the running search finishes.

Today every key press arrives through InputNoCommand as an object, is turned into a string and handled inline in the constructor. Empty or null text is ignored. Text equal to the localized all-clear label empties InputNumber. Anything else is appended whole, provided the current value is shorter than _CAR_NO_COUNT, which is 4. That is all the keypad can do, and it lets several things through.

The length check looks only at the current value, not at what is being added. If the view ever sends more than one character in a single parameter, the whole text is appended. With "123" in the field and "45" arriving, the length 3 is below 4, so the value becomes "12345": five characters in a field meant for a four-digit vehicle number. The check never validates the content either. Any non-empty text that is not exactly the all-clear label ends up in the number, so "123" followed by "A" gives "123A". A key label such as a delete arrow would be appended as text in the same way. All of this is later sent to the search API as the number.

The second gap is editing. To fix a single wrong digit the user has to press all-clear and type all four digits again. A one-digit delete key is the usual thing on a numeric keypad, and it is missing.

The third gap is timing. InputNoCommand is created as a plain ReactiveCommand<object> with no execute condition, so it is always executable. SearchCommand is an AsyncReactiveCommand, which keeps itself disabled while its own handler runs, but that protects only the search button. The keypad stays live for the whole search, including the awaited navigation at the end. The base search routine runs the request and then the page transition, and both probably read InputNumber again. A digit pressed in that window could then change the number handed to the next page, or the value the user sees on return, without any new search being run.

I want to pull the key handling into one private method so the rules sit together. The order of checks stays the same. Null or empty text is ignored first. The all-clear label is compared next, before any filtering, so that key keeps working whatever its localized text contains. Only after that do I filter the text down to the characters '0' through '9'. I then append at most as many of them as the remaining capacity, _CAR_NO_COUNT minus the current length, allows. If nothing is left after filtering, or there is no room, the method returns and the value is left alone.

I compare against the ASCII range instead of using char.IsDigit on purpose. char.IsDigit also accepts full-width digits and digits from other scripts. Those are not what the number search expects, and they would quietly pass the new filter.

Under the new rules, "123" followed by "45" gives "1234", because the remaining capacity is one and the text is cut there. "12" followed by "345" also gives "1234". "123" followed by "A" leaves "123", since the filtered text is empty. The single-key case behaves as before: "123" then 4 gives "1234", and a 5 after that still leaves "1234". I will rewrite the existing comment about dropped input so it also describes the multi-digit cut, because it currently speaks only of single presses.

For deletion I add a separate command. The view has to bind a dedicated key to it by name, so it must be public. I considered routing a second magic label through InputNoCommand, the way all-clear works. That would need a new resource string the view must match exactly, and it would repeat the fragile text comparison the all-clear key already depends on. A separate ReactiveCommand also gives me a proper execute condition. It is executable only when InputNumber is non-empty and no search is running, so the view can grey the key out with no extra work. The handler removes the last character and does nothing when the value is already empty.

For the timing problem I add a public IsSearching flag, a ReactivePropertySlim<bool> that starts as false. The SearchCommand handler sets it to true before awaiting SearchCommandImpl and resets it in a finally block, so an exception from the search cannot leave the keypad locked. InputNoCommand is then built in the constructor from the inverse of that flag. The delete command combines the flag with the emptiness of the input. Because InputNoCommand now depends on IsSearching, its property loses its inline initializer and is assigned in the constructor. Its type stays ReactiveCommand<object>, so existing bindings keep working.

I looked at two other ways to block input during a search. One is to snapshot the number at search time and use the copy afterwards. That keeps the downstream value consistent, but the visible field could still change under a running search, which is confusing for the user, so I prefer to block the keys. The other is the shared execute source that ToAsyncReactiveCommand can take. That source would also feed SearchCommand's own condition, which already combines CanSearch and the input, and it applies to async commands rather than to the plain ReactiveCommand the keypad uses. A separate flag is simpler and is easier to check in tests.

Both handlers also check IsSearching themselves before changing anything. Button bindings honour CanExecute, but calling Execute directly on a ReactiveCommand does not check it, so without the extra check a programmatic call could still edit the number mid-search. The all-clear key is locked during a search as well. That is intended, since it changes the same value.

Some things do not change. SearchCommand's condition stays CanSearch combined with a non-empty input. The search request, the result handling and the alert texts stay as they are. SearchTypeSelectionPageViewModel still navigates here with no parameters and gets the same view model. I will also rewrite the class header comment, because it currently says key presses simply build the number up to four characters and that an all-clear key empties it. Both statements stop being complete.

Tests should pin down these cases:
- "12" then "345" gives "1234".
- "123" then "A" leaves "123".
- The all-clear label still empties the field.
- Delete on "1234" gives "123", and on "" it does nothing.
- The delete command cannot execute while the input is empty.
- Both keypad commands cannot execute while IsSearching is true.
- IsSearching returns to false after a search that throws.

@@ -1,6 +1,8 @@
 /*
  * Runs a vehicle search by a number entered on an on-screen keypad. Key presses come in through
- * InputNoCommand and build InputNumber up to four characters, and an all-clear key empties it.
+ * InputNoCommand and build InputNumber up to four digits. Characters other than 0-9 are dropped,
+ * text that would pass four digits is cut at the fourth, an all-clear key empties the input and
+ * DeleteNoCommand removes the last digit. Both keypad commands are disabled while a search runs.
  * SearchCommand is enabled only while the base class's CanSearch is true and the input is
  * non-empty. It runs the shared SearchCommandImpl, and the overrides here supply the API request
  * and the handling of its result. One hit opens the confirmation page, several open the list page,
@@ -47,7 +49,17 @@
         /// <summary>
         /// テンキー入力コマンド
         /// </summary>
-        public ReactiveCommand<object> InputNoCommand { get; } = new ReactiveCommand<object>();
+        /// <remarks>検索中は実行不可</remarks>
+        public ReactiveCommand<object> InputNoCommand { get; }
+        /// <summary>
+        /// テンキーの1文字削除コマンド
+        /// </summary>
+        /// <remarks>入力が空の場合と検索中は実行不可</remarks>
+        public ReactiveCommand DeleteNoCommand { get; }
+        /// <summary>
+        /// 検索処理を実行中かどうか
+        /// </summary>
+        public ReactivePropertySlim<bool> IsSearching { get; } = new ReactivePropertySlim<bool>(false);
 
         /// <summary>
         /// SearchByNumberPageViewModelのコンストラクタ
@@ -75,39 +87,91 @@
             //「検索」ボタン押下時にCommandが発火する
             SearchCommand.Subscribe(async () =>
             {
-                //検索処理
-                await SearchCommandImpl();
+                //検索中はテンキー入力を受け付けない
+                IsSearching.Value = true;
+                try
+                {
+                    //検索処理
+                    await SearchCommandImpl();
+                }
+                finally
+                {
+                    //例外発生時も入力を受け付ける状態に戻す
+                    IsSearching.Value = false;
+                }
             });
+
+            //検索中はテンキー入力を受け付けない
+            InputNoCommand = IsSearching.Select(searching => !searching).ToReactiveCommand<object>();
 
             //入力時に発火する
             InputNoCommand.Subscribe(x =>
             {
-                //入力された文字列
-                string input = x?.ToString();
-
-                // A null parameter or empty text is ignored, and the input stays unchanged.
-                if (string.IsNullOrEmpty(input))
-                {
-                    //NOP
-                    return;
-                }
-                else if (_ALL_CLEAR.Equals(input))
-                {
-                    //全消しボタン入力した場合は入力値を空にする
-                    InputNumber.Value = "";
-                    // The all-clear key is recognised by its localized resource text, so the view
-                    // must send exactly that text. Returning here keeps the text from being
-                    // appended as input.
-                    return;
-                }
-                //入力された値が車番の文字数より少ない場合は末尾に入力した文字列を追加する
-                if (InputNumber.Value.Length < _CAR_NO_COUNT)
-                {
-                    // Input beyond the fourth character is dropped. With "123", pressing 4 gives
-                    // "1234", and pressing 5 after that leaves "1234".
-                    InputNumber.Value += input;
-                }
+                //入力された文字列を反映する
+                ApplyKeyInput(x?.ToString());
             });
+
+            //入力がありかつ検索中でない場合のみ1文字削除できる
+            DeleteNoCommand = InputNumber.CombineLatest(IsSearching, (input, searching) =>
+            {
+                return !searching && !string.IsNullOrEmpty(input);
+            }).ToReactiveCommand();
+
+            //削除ボタン押下時に発火する
+            DeleteNoCommand.Subscribe(_ => DeleteLastInput());
+        }
+
+        /// <summary>
+        /// テンキーで入力された文字列を検索番号に反映する
+        /// </summary>
+        /// <param name="input">入力された文字列</param>
+        private void ApplyKeyInput(string input)
+        {
+            // A null parameter or empty text is ignored, and the input stays unchanged. Key
+            // presses that arrive while a search runs are ignored as well.
+            if (string.IsNullOrEmpty(input) || IsSearching.Value)
+            {
+                //NOP
+                return;
+            }
+            else if (_ALL_CLEAR.Equals(input))
+            {
+                //全消しボタン入力した場合は入力値を空にする
+                InputNumber.Value = "";
+                // The all-clear key is recognised by its localized resource text, so the view
+                // must send exactly that text. Returning here keeps the text from being
+                // appended as input.
+                return;
+            }
+
+            //数字(0-9)以外の文字は取り除く
+            var digits = new string(input.Where(c => c >= '0' && c <= '9').ToArray());
+            //車番の文字数に対する残りの桁数
+            var remaining = _CAR_NO_COUNT - InputNumber.Value.Length;
+            if (digits.Length == 0 || remaining <= 0)
+            {
+                //NOP
+                return;
+            }
+            // Input beyond the fourth digit is dropped. With "123", pressing 4 gives "1234", and
+            // pressing 5 after that leaves "1234". Text of several digits is cut at the fourth:
+            // "12" followed by "345" gives "1234".
+            InputNumber.Value += digits.Length > remaining ? digits.Substring(0, remaining) : digits;
+        }
+
+        /// <summary>
+        /// 検索番号の末尾1文字を削除する
+        /// </summary>
+        private void DeleteLastInput()
+        {
+            var current = InputNumber.Value;
+            // Nothing happens when the input is already empty or a search runs.
+            if (string.IsNullOrEmpty(current) || IsSearching.Value)
+            {
+                //NOP
+                return;
+            }
+            InputNumber.Value = current.Substring(0, current.Length - 1);
         }
 
         /// <summary>
